The stage controller repeats the same code for every playback command. Pause, continue, frame stepping and percent jumps each write out their own loop over the team's avatars. GetCurrentTime and GetVideoTime each carry a full copy of the rule for taking the largest frame value. If one copy is changed and another is not, the timeline length and the playhead can drift apart. A command can also stop reaching some avatars. The avatar broadcast and the largest-frame rule should each exist in one place. Every result, and the order in which environment and avatars are called, stays exactly as it is.

The controller has four commands that fan out to the scene: ContinuePlayMode, PausePlayMode, ForwardBack and JumpToPercent. Each one calls the matching method on EnvInstanceCtrl.Instance first. Then each opens a foreach over TeamInstanceCtrl.Instance.GetSceneAvatarCtrls() and calls the same-named method on every avatar. That is four copies of the same braces-and-loop scaffold, and only the method call inside differs. PausePlayMode even carries a comment saying ContinuePlayMode uses the same order. That is a promise kept only by copying text.

The two time queries are worse. GetCurrentTime and GetVideoTime are identical except for which getter they call: GetCurrentPlayTimeFrame versus GetResTimeFrame on the camera, and GetCurrentPlayTime versus GetResTime on each avatar. Both start max at 0, raise it for any larger avatar value, and return the camera value if it is strictly greater. The UI probably uses GetVideoTime as the total length and GetCurrentTime as the playhead, and divides one by the other for progress. If only one copy were later changed, for example to treat an empty team or a negative value differently, the playhead and the total would be computed by different rules. The comment in GetVideoTime, "Same maximum as GetCurrentTime", is again only a promise.

I want one private helper that applies a command to every avatar in list order, and one that computes the largest frame from a camera value plus a per-avatar getter. The environment calls stay written out in each method. They take different argument forms: ForwardBack(in addFrame) and JumpToPercent(in percent) pass by `in`, while PausePlay and ContinuePlay take nothing. Wrapping them in a delegate would only hide the one line that really differs. Leaving them in place also keeps environment-first ordering visible at each call site.

The element type of GetSceneAvatarCtrls() is never spelled out in this class, because every loop uses var. Rather than guess a class name, I make both helpers generic over T and take IEnumerable<T>. The return value is probably a List of the avatar controller type. Any list or array implements IEnumerable<T>, so C# infers T from the first argument and then binds the lambda body against it. A call such as avatar => avatar.PausePlay() therefore resolves to exactly the method the loop calls today. This needs Action<T> and Func<T, int> from System and IEnumerable<T> from System.Collections.Generic, so both usings are added at the top.

An alternative would be to have the helpers call TeamInstanceCtrl.Instance.GetSceneAvatarCtrls() themselves. That would force a concrete type into the signature. Passing the sequence in keeps the helpers free of assumptions and leaves each public method showing where its avatars come from. I also considered folding the camera into the same sequence. The camera is a different type with different getter names, so it stays a separate int argument to the max helper.

The max helper has to keep the odd edge the current code has. max starts at 0, not at the camera value, and the camera wins only when cameraFrame > max. So a negative camera frame with no avatars gives 0, not the negative number. An avatar value equal to the camera returns that shared value either way. I copy the loop and the ternary exactly and move the comment about max starting at 0 onto the helper, since that is now where the rule lives. The GetCurrentTime comment about CreateEnvModel having to run first stays next to the camera call, which still sits in the public method and can still throw a null reference the same way.

Take the example the comments use. Camera 120 with avatars at 90 and 150: today the loop raises max to 90 and then 150, 120 > 150 is false, and 150 is returned. With the helper, frameOf yields 90 and then 150, max ends at 150, and the same comparison returns 150. For GetVideoTime, camera 300 with avatars at 280 and 310 gives 310 before and after. With an empty team and camera 15, both versions skip the loop, see 15 > 0, and return 15. That matches what the existing stage test expects from GetCurrentTime.

For the broadcast helper the order is the one thing that matters. The helper is a plain foreach over the sequence it receives, so avatars are visited in list order. Each public method still calls the environment on the line before it calls the helper. The lambdas in ForwardBack and JumpToPercent capture addFrame and percent. These are ordinary value parameters that are only read, so capturing them changes nothing. The environment still receives them with `in` on its own line. Nothing is clamped in JumpToPercent, and its comment stays true.

Public signatures do not change. EnterPlayMode, ExitPlayMode, ExchangePlayState, ForwardBack, JumpToPercent, GetCurrentTime and GetVideoTime keep their names, parameters and return types. The main UI page calls all of these directly and will not notice. The helpers are private and static because they touch no instance state, and IsPaused and stageState are untouched. ExchangePlayState still decides between PausePlayMode and ContinuePlayMode in the same way.

A test should pin down the max rule on both queries through the same inputs. An empty team with a positive camera value returns the camera value. An avatar ahead of the camera returns the avatar's value. A negative camera value with no avatars returns 0. It is also worth checking that a pause followed by a continue reaches every avatar exactly once each, in list order, after the environment.

@@ -5,6 +5,8 @@
  * ExchangePlayState toggles pause only while Playing. GetCurrentTime and GetVideoTime report the
  * largest frame value among the camera and all avatars, so the longest track sets the timeline.
  */
+using System;
+using System.Collections.Generic;
 using Content.Scritps.Ctrl.ItemCtrl;
 using Content.Scritps.Model;
 
@@ -91,10 +93,7 @@
         private void ContinuePlayMode()
         {
             EnvInstanceCtrl.Instance.ContinuePlay();
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
-            {
-                sceneAvatarCtrl.ContinuePlay();
-            }
+            ForEachAvatar(TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(), avatar => avatar.ContinuePlay());
         }
 
         /// <summary>
@@ -102,23 +101,17 @@
         /// </summary>
         private  void PausePlayMode()
         {
-            // The environment comes first, then each avatar in list order; ContinuePlayMode uses
-            // the same order.
+            // The environment comes first, then each avatar in list order through ForEachAvatar;
+            // ContinuePlayMode uses the same order.
             EnvInstanceCtrl.Instance.PausePlay();
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
-            {
-                sceneAvatarCtrl.PausePlay();
-            }
+            ForEachAvatar(TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(), avatar => avatar.PausePlay());
         }
 
         public void ForwardBack(int addFrame)
         {
             // The environment passes addFrame unchanged to the camera and the music.
             EnvInstanceCtrl.Instance.ForwardBack(in addFrame);
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
-            {
-                sceneAvatarCtrl.ForwardBack(addFrame);
-            }
+            ForEachAvatar(TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(), avatar => avatar.ForwardBack(addFrame));
         }
 
         /// <summary>
@@ -130,10 +123,7 @@
             // The 0-1 value goes unchanged to the environment and to each avatar; nothing here
             // clamps it.
             EnvInstanceCtrl.Instance.JumpToPercent(in percent);
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
-            {
-                sceneAvatarCtrl.JumpToPercent(percent);
-            }
+            ForEachAvatar(TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(), avatar => avatar.JumpToPercent(percent));
         }
 
         /// <summary>
@@ -144,19 +134,9 @@
             // CreateEnvModel must have run, since GetCamera returns null before that.
             var cameraTime = EnvInstanceCtrl.Instance.GetCamera().GetCurrentPlayTimeFrame();
             
-            // Because max starts at 0, an empty team leaves only the camera value to compare.
             // Example: camera 120 and avatars at 90 and 150 give max 150, and 150 is returned.
-            var max = 0;
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
-            {
-                var time = sceneAvatarCtrl.GetCurrentPlayTime();
-                if (time > max)
-                {
-                    max = time;
-                }
-            }
-
-            return cameraTime > max ? cameraTime : max;
+            return MaxFrame(cameraTime, TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(),
+                avatar => avatar.GetCurrentPlayTime());
         }
 
         /// <summary>
@@ -168,17 +148,38 @@
             // 280 and 310 returns 310.
             var cameraTime = EnvInstanceCtrl.Instance.GetCamera().GetResTimeFrame();
             
+            return MaxFrame(cameraTime, TeamInstanceCtrl.Instance.GetSceneAvatarCtrls(),
+                avatar => avatar.GetResTime());
+        }
+
+        /// <summary>
+        /// Sends one command to every avatar, in list order.
+        /// </summary>
+        private static void ForEachAvatar<T>(IEnumerable<T> avatars, Action<T> command)
+        {
+            foreach (var avatar in avatars)
+            {
+                command(avatar);
+            }
+        }
+
+        /// <summary>
+        /// Largest frame among the camera and the avatars. Because max starts at 0, an empty team
+        /// leaves only the camera value to compare.
+        /// </summary>
+        private static int MaxFrame<T>(int cameraFrame, IEnumerable<T> avatars, Func<T, int> frameOf)
+        {
             var max = 0;
-            foreach (var sceneAvatarCtrl in TeamInstanceCtrl.Instance.GetSceneAvatarCtrls())
+            foreach (var avatar in avatars)
             {
-                var time = sceneAvatarCtrl.GetResTime();
+                var time = frameOf(avatar);
                 if (time > max)
                 {
                     max = time;
                 }
             }
 
-            return cameraTime > max ? cameraTime : max;
+            return cameraFrame > max ? cameraFrame : max;
         }
     }
 }
